Server restart notices wait in the same line as every friend and ally notice. A player with a backlog sees the restart warning only after all of it, or not at all if the warning expires first. If the restart is called off meanwhile, the outdated warning is still shown, followed by its cancellation, and repeated warnings pile up as separate messages.

Pending restart notices should be shown before anything else, and only the latest one should ever be waiting: a newer warning or cancellation replaces the one not yet shown. All other notifications keep their arrival order.

Everything that FireNotification accepts goes into one Queue named Requests, and GetNextNotification takes from the front of it until it finds a request that is not expired. That makes arrival order the only rule. It is a sensible rule for friend and ally notices, where each message is about a different event and nobody minds if one appears a little later.

It is a poor rule for the two restart ids, SERVER_WILL_RESTART_SOON and SERVER_RESTART_ABORTED. These tell the player about something with a deadline, and they describe a single piece of state: either the server is about to go down or it is not. The queue knows nothing of this and treats the second notice as one more independent message, so a stale warning stays in line even after the message that contradicts it has arrived.

The delay also interacts with expiration. CreationTime is stamped in FireNotification, so the clock runs while the request waits its turn, and the loop in GetNextNotification silently skips whatever has expired by the time it is reached. A warning behind a long run of ally logins therefore risks being dropped without ever being displayed, which is the worst outcome for the one message the player can act on.

A concrete sequence shows it. Suppose id 2 is fired for Ann, then id 2 for Bob, then id 16, then id 17, with nothing taken in between and nothing expired. Successive calls to GetNextNotification now give Ann's login, Bob's login, the restart warning, the cancellation, and then null. The player is told about a restart that is already off. With the behaviour I want, the same calls give the cancellation, Ann's login, Bob's login, and then null.

The second example is repetition. The shutdown packet handler fires SERVER_WILL_RESTART_SOON from three places, each time without values. If id 16 arrives three times before the display catches up, the present loop returns the same warning text three times in a row. Afterwards it returns the warning once and then null, because only the newest of the three is still pending.

Since at most one restart notice is ever worth showing, I do not need a second queue for it. A single field, pendingRestartNotice, is enough: assigning to it is the replacement, and there is no searching through older entries. It also bounds what can go ahead of the ordinary requests to one message at a time, so a burst of restart packets between two reads cannot hold the friend notices back by more than one display.

I considered giving every request a numeric priority and keeping the collection sorted. That would solve the ordering but not the contradiction, so I would still need a rule for which requests cancel which. It would also raise the question of priorities for ids nobody has asked about. Another option is to keep the one Queue and rebuild it without the old notices whenever a new one comes in, but rebuilding it just to remove at most one entry is more work than a field, and the new notice would still have to be put at the front, which Queue does not offer.

The decision about which ids count belongs next to the ids themselves, so I put IsRestartNotice in NotificationIds. It compares against the two existing values and is internal, since only this service has to ask. The ids are static readonly bytes and not constants, so a plain comparison is the natural form; they could not serve as switch labels. Notices that reach the service in a notification packet with id 16 or 17 get the same treatment as those built by the shutdown handler, which is right because the player cannot tell them apart.

Storing and taking each get a small private method. AddPending chooses between the field and the queue, and TakeNextPending empties the field first and falls back to Requests.Dequeue. GetNextNotification then only deals with expiration: it keeps asking for the next pending request until one can be shown or none is left. An expired restart notice is discarded like any other and the loop moves on to the ordinary requests, so it cannot block them.

Replacement has one consequence I accept deliberately. If a cancellation replaces a warning and then expires itself, neither is shown. That is correct, because the warning was already false when it was replaced, and bringing it back would be worse than silence. In the same way, a cancellation is still shown when the warning it replaced never was; an earlier warning may already have been on screen, and the service does not track that. The newest notice carries its own CreationTime, so each fresh warning starts its expiration clock anew.

A restart notice with no template must not disturb the pending one. FireNotification already logs an error and drops such a request before it gets to the storing step, and the replacement happens only in the accepted branch, so an unknown id leaves the waiting notice where it is.

The event needs some thought. OnNewNotificationAvailable is raised for every accepted request, and I keep that, since a listener that is idle has to be woken for a replacement as well. It does mean there can be more events than notifications to fetch. GetNextNotification already returns null when the remaining requests have expired, so a listener should cope, but it is worth checking that the notification bar, which subscribes to the event, treats null as nothing to show. I say this in a comment on the event so the next listener is written with it in mind.

Callers need no changes. The friends code fires ids 2 and 3, which still go through the queue in order, and the signatures of FireNotification and GetNextNotification are the same. What a caller can notice is limited to the restart ids: they come out earlier, and an unshown one disappears when a newer one is fired. The header comment and the comment on GetNextNotification describe plain arrival order or a single queue, so both have to be brought in line.

Tests should pin down the mixed sequence above, including that Ann still precedes Bob after the cancellation. They should also cover a cancellation followed by a new warning, where only the warning must come out, and repeated warnings giving one message. A warning that is taken before the cancellation arrives should yield both messages, because nothing was pending to replace. One more case worth having is an expired restart notice in front of a live friend notice, where the friend notice must be returned by the same call.

@@ -2,8 +2,10 @@
  * Turns server notification packets into display strings. Each NotificationRequest carries an id
  * and tab-separated variable values read from the packet. FireNotification looks up the matching
  * NotificationTemplate, stamps the request with the current Time.time, queues it and raises
- * OnNewNotificationAvailable. GetNextNotification later dequeues requests in arrival order, drops
- * expired ones and returns the template message with its placeholders filled.
+ * OnNewNotificationAvailable. GetNextNotification later takes the pending server restart notice
+ * first and the other requests in arrival order after it, drops expired ones and returns the
+ * template message with its placeholders filled. At most one restart notice is pending: firing
+ * another one replaces it, so a warning that is called off before it was shown never appears.
  */
 using System.Collections.Generic;
 using CalvoTra.DuelingBlades.DataContainers;
@@ -22,6 +24,14 @@
         public static readonly byte YOUR_FRIEND_JUST_STARTED_PLAYING_DB = 3;
         public static readonly byte SERVER_WILL_RESTART_SOON = 16;
         public static readonly byte SERVER_RESTART_ABORTED = 17;
+
+        /// <summary>
+        /// True for the ids that tell the player whether the server is about to restart. They all
+        /// describe the same state, so a newer notice makes every older one obsolete.
+        /// </summary>
+        internal static bool IsRestartNotice(byte id) {
+            return id == SERVER_WILL_RESTART_SOON || id == SERVER_RESTART_ABORTED;
+        }
     }
 
     public class NotificationRequest : IPacketData {
@@ -31,6 +41,10 @@
         /// were built without values.
         /// </summary>
         public string[] VariableValues = new string[0];
+        /// <summary>
+        /// Time.time at which FireNotification accepted the request. A restart notice that replaces
+        /// a pending one has its own stamp, so the expiration clock starts anew with each notice.
+        /// </summary>
         public float CreationTime;
 
         public NotificationTemplate notificationTemplate;
@@ -86,6 +100,11 @@
     public class NotificationService {
 
         public delegate void NewNotificationsAvailableEvent();
+        /// <summary>
+        /// Raised once for every accepted request, also when a restart notice replaced a pending
+        /// one. There can thus be more events than notifications to show, and listeners have to
+        /// expect null from GetNextNotification.
+        /// </summary>
         public event NewNotificationsAvailableEvent OnNewNotificationAvailable;
 
         public NotificationData notificationData;
@@ -94,8 +113,16 @@
                 = new Queue<NotificationRequest>();
 
         /// <summary>
+        /// The newest restart notice that has not been taken yet, or null. It is kept apart from
+        /// Requests because it goes ahead of them and because a newer notice replaces it.
+        /// </summary>
+        private NotificationRequest pendingRestartNotice;
+
+        /// <summary>
         /// A request with an unknown id is logged and dropped, so it is never queued and listeners
-        /// are not told about it.
+        /// are not told about it. It does not replace a pending restart notice either.
+        /// An accepted restart notice takes the place of the one still pending, if any; every other
+        /// request lines up behind those fired before it.
         /// </summary>
         internal void FireNotification(NotificationRequest notificationRequest) {
             NotificationTemplate template;
@@ -109,7 +136,7 @@
                 // Stamped on arrival, which starts the expiration clock before the request is
                 // shown.
                 notificationRequest.CreationTime = Time.time;
-                Requests.Enqueue(notificationRequest);
+                AddPending(notificationRequest);
 
                 if (OnNewNotificationAvailable != null) {
                     OnNewNotificationAvailable();
@@ -118,16 +145,31 @@
         }
 
         /// <summary>
-        /// Discards expired requests until it reaches one that can be shown; returns null when the
-        /// queue is empty or only held expired entries.
+        /// Keeps an accepted request until GetNextNotification takes it. For example, a warning
+        /// followed by its cancellation leaves only the cancellation pending, and three warnings in
+        /// a row leave only the last one.
+        /// </summary>
+        private void AddPending(NotificationRequest request) {
+            if (NotificationIds.IsRestartNotice(request.NotificationId)) {
+                pendingRestartNotice = request;
+            }
+            else {
+                Requests.Enqueue(request);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending restart notice before any other request. Discards expired requests
+        /// until it reaches one that can be shown; returns null when nothing is pending or
+        /// everything pending has expired.
         /// </summary>
         internal string GetNextNotification() {
-            while (Requests.Count > 0) {
-                var request = Requests.Dequeue();
-                if (request.IsExpired()) {
-                    continue;
+            NotificationRequest request = TakeNextPending();
+            while (request != null) {
+                if (!request.IsExpired()) {
+                    return ProcessNotification(request);
                 }
-                return ProcessNotification(request);
+                request = TakeNextPending();
             }
             return null;
         }
@@ -148,5 +190,22 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// Removes and returns the request that is next in line, expired or not: the restart notice
+        /// if there is one, otherwise the oldest queued request. Returns null when nothing is
+        /// pending.
+        /// </summary>
+        private NotificationRequest TakeNextPending() {
+            if (pendingRestartNotice != null) {
+                NotificationRequest notice = pendingRestartNotice;
+                pendingRestartNotice = null;
+                return notice;
+            }
+            if (Requests.Count > 0) {
+                return Requests.Dequeue();
+            }
+            return null;
+        }
     }
 }
